A multi-line text field always steps from one line to the next by exactly the font's line height, so small or dense bitmap fonts look cramped and the only remedy is a different font. Let a text field be given extra pixels between its lines, or fewer for a tighter look, and let that be changed at any time. Vertical alignment has to treat the spaced text as one block. Callers also need to read the height the laid-out text really occupies, so they can size things around it. Fields that never set a spacing must look as they do today.

The distance between two lines of text is decided in one expression, `startY += font.LineHeight`, and it appears twice: once in the walk that builds the sprites and once in the walk that moves them. Nothing else takes part, so whatever the font declares is what the field draws. A font whose line height is tight gives tight paragraphs, and the field offers no way round that.

The obvious ingredient is an integer added to that step in both walks. Both matter equally. If only the building walk knew about the spacing, the text would look right until the field's rect changed, and then `MoveSprites` would put every line back at the plain line height. The two loops have to agree, so both use `font.LineHeight + lineSpacing`.

The step alone is not enough, because the starting position depends on the height of the whole block. Both walks pass `font.GetTextHeight(text)` to `GetTextY`, and the font knows nothing of a spacing held by the field. Left like that, a middle- or bottom-aligned field would probably be placed as if the gaps did not exist and would sink too low. The height handed over therefore has to include the gaps, and there is one gap fewer than there are lines.

Take three lines in a font with a line height of 20, and suppose the font reports a text height of 60. Today `GetTextY` receives 60 and the lines sit at offsets 0, 20 and 40 from `startY`. With a spacing of 5 it receives 60 + 2 * 5 = 70 and the offsets become 0, 25 and 50. In a middle-aligned field the start presumably moves up by 5, half of the extra 10, which leaves the middle line where it was.

With a spacing of -4 the same text gives a height of 52 and offsets of 0, 16 and 32, which is the tighter look. I do not clamp negative values. A value beyond the line height would stack lines upwards, but that is a visible consequence of an odd request, and any limit I picked would be arbitrary. With the default of 0 both expressions reduce to what they are now, so a field that never sets a spacing keeps its positions.

The number of gaps must come from the same split that the walks iterate over. If I counted lines in some other way, the height and the drawn lines could disagree, for instance over a lone "\n" where the platform newline is "\r\n". So I move the split into `SplitLines`, let each walk call it first, and derive the height from the length of that array. The remark about which newline counts moves with it, so it stands beside the code it describes.

`GetTextHeight(int lineCount)` then does the sum in one place. A split always returns at least one entry, so a single line gives a count of 1 and no extra height, and the factor can never turn negative. Text ending in a newline yields an empty last line, and the gap before it is counted, which matches the walk, since that also advances past the line before. Whether the font itself counts that empty line in its own height still has to be checked, but that part of the sum is the same as today.

For a change at run time I could rebuild the sprites or move them. Spacing alters no glyph and no line break, only vertical positions, and `MoveSprites` already exists for exactly that: it assigns a new `ScreenRect` to each sprite in the list and leaves the rest of the sprite alone. So the `LineSpacing` setter stores the value and calls it. If there is no font or there are no sprites, that method returns early, and the stored value is simply used when sprites are next built. The remark at its top mentions only the `ScreenRect` change, so it has to name the spacing too, and so does the summary at the head of the class.

I considered putting the spacing on the font instead, since the line height lives there. That would affect every field sharing the font, and two labels with different needs would require two fonts. It would also pull the font interface into a matter that is purely about one field's layout. I also leave out spacing between letters. It looks like a natural partner, but it changes line widths, and so it would have to reach wrapping as well, which the font probably does by itself.

Once a spacing exists, a caller that asks the font for the height of the text gets an answer that is short by the gaps. That is why I also want a read-only `TextHeight` on the field, returning the same figure the layout uses. With no font or with empty text it returns 0, since nothing is laid out then. In the example above it reads 70 with a spacing of 5, and 60 with none.

Compatibility is simple. The field subclasses override `CreateSingleSprite`, whose signature I do not touch, and other code looks up the `font` member by its name, so that stays as it is too. The new members are public on the class only. Code that holds the field through its interface would have to use the concrete type to reach them, and widening the interface is a separate decision, as there may be other implementers.

A test should use a font stub with fixed metrics and a subclass that returns recording sprites. It should pin the three-line positions with spacings of 0, 5 and -4, for top, middle and bottom alignment. It should then set the spacing after the sprites exist, and check that the same sprite objects carry the positions a fresh build would give. Changing the rect afterwards must keep the gaps. Finally, a single line should not move for any spacing, and `TextHeight` should be 0 for empty text.

@@ -2,10 +2,10 @@
  * Lays out a text string as one sprite per character, using a bitmap font looked up from the
  * preset by font ID; subclasses choose the sprite type through CreateSingleSprite. Changing the
  * text, font, alignment or wrapping rebuilds every sprite. The old sprites are deinitialised, the
- * text is split on Environment.NewLine, and each line is placed using the alignment, kerning and
- * the font's per-character offsets and advances. A rect change only moves the existing sprites by
- * repeating the same layout walk. Colour, alpha, bounds, draw layer and enable state are pushed to
- * each existing sprite in place.
+ * text is split on Environment.NewLine, and each line is placed using the alignment, kerning, line
+ * spacing and the font's per-character offsets and advances. A rect or line spacing change only
+ * moves the existing sprites by repeating the same layout walk. Colour, alpha, bounds, draw layer
+ * and enable state are pushed to each existing sprite in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
     /// </summary>
     private int drawLayer = 500;
     /// <summary>
+    /// Pixels added to the font's line height between lines; zero keeps the font's own spacing.
+    /// </summary>
+    private int lineSpacing;
+    /// <summary>
     /// Glyph sprites in the order CreateSprites adds them; MoveSprites relies on that order.
     /// </summary>
     protected List<IGUISprite> sprites = new List<IGUISprite>();
@@ -106,14 +110,12 @@
     
     private void CreateSprites()
     {
-        // Vertical alignment uses the height of the whole text block; horizontal alignment is
-        // worked out per line from that line's width.
-        int textHeight = font.GetTextHeight(text);
-        int startY = GetTextY(textHeight);
-
-        // Only Environment.NewLine splits lines, so where the newline is "\r\n", a lone "\n"
-        // doesn't start a new line.
-        string[] lines = text.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.None);
+        string[] lines = SplitLines();
+
+        // Vertical alignment uses the height of the whole text block, line spacing included;
+        // horizontal alignment is worked out per line from that line's width.
+        int startY = GetTextY(GetTextHeight(lines.Length));
+
         foreach (string line in lines)
         {
             int textWidth = (font.GetTextWidth(line));
@@ -154,7 +156,7 @@
                 startX += chDesc.xAdvance;
             }
 
-            startY += font.LineHeight;
+            startY += font.LineHeight + lineSpacing;
         }
     }
 
@@ -165,16 +167,15 @@
     /// </summary>
     private void MoveSprites()
     {
-        // mov sprites after ScreenRect change without any sprite change
+        // move sprites after ScreenRect or LineSpacing change without any sprite change
         if (font == null || sprites.Count == 0)
             return;
 
-        int textHeight = font.GetTextHeight(text);
-        int startY = GetTextY(textHeight);
+        string[] lines = SplitLines();
+        int startY = GetTextY(GetTextHeight(lines.Length));
 
         int spriteIdx = 0;
 
-        string[] lines = text.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.None);
         foreach (string line in lines)
         {
             int textWidth = (font.GetTextWidth(line));
@@ -195,8 +196,25 @@
                     return;
             }
 
-            startY += font.LineHeight;
-        }
+            startY += font.LineHeight + lineSpacing;
+        }
+    }
+
+    private string[] SplitLines()
+    {
+        // Only Environment.NewLine splits lines, so where the newline is "\r\n", a lone "\n"
+        // doesn't start a new line.
+        return text.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Height of the current text laid out on lineCount lines. The font must be set.
+    /// </summary>
+    private int GetTextHeight(int lineCount)
+    {
+        // Spacing only goes between lines, so a single line gets none.
+        // Example: a font height of 60 for three lines and a spacing of 5 give 60 + 2 * 5 = 70.
+        return font.GetTextHeight(text) + (lineCount - 1) * lineSpacing;
     }
 
     private void UpdateSpritesBounds()
@@ -391,6 +409,39 @@
         }
     }
 
+    /// <summary>
+    /// Extra pixels between one line and the next, on top of the font's line height; a negative
+    /// value pulls the lines closer together.
+    /// </summary>
+    public int LineSpacing
+    {
+        get { return lineSpacing; }
+        set
+        {
+            if (lineSpacing == value)
+                return;
+
+            lineSpacing = value;
+
+            // Glyphs and line breaks stay the same, so sprites are moved rather than rebuilt.
+            MoveSprites();
+        }
+    }
+
+    /// <summary>
+    /// Height of the laid-out text, line spacing included; 0 without a font or text.
+    /// </summary>
+    public int TextHeight
+    {
+        get
+        {
+            if (font == null || text == string.Empty)
+                return 0;
+
+            return GetTextHeight(SplitLines().Length);
+        }
+    }
+
     public Color Color
     {
         get { return color; }
